When a saved project binding cannot be read, the error gives too little to diagnose it. Every bad schema version gets the same sentence, without the value found, and a required field holding the wrong type is reported as missing. The messages should say what was found and tell a stamp that is too new from a damaged one. What is accepted, and the exception type, must not change.

The schema version check folds four different faults into one condition: a value that is not a JSON number, a number that does not fit an Int32, a negative number, and a number above CurrentSchemaVersion. All four throw the same fixed sentence, which never says which version was in the stamp. These faults call for different responses. A version above the current one most likely means the model was saved by a newer add-in and this one needs updating, while a string or a fraction means the stamp itself is damaged.

RequireString has the same weakness on a smaller scale. It joins "the member is absent" and "the member is not a string" with an or, then says the field is missing in both cases. With "owner_id": 42, anyone inspecting the JSON finds the field sitting there and has reason to distrust the message. An explicit null misleads in the same way.

I keep FormatException throughout and only split the conditions, so exactly the same inputs fail as before. A dedicated exception type for the too-new case would be more than diagnostics needs, and callers would have to learn about it. Writing to a log from here is also the wrong place: the parser already communicates through its exception, and one caller builds a ProjectStampReading with an Unreadable slot beside the parsed stamp, so the text is probably carried onward from there. That makes the message the natural place for the detail.

For a schema_version of 3, the present text is "The saved project binding uses a schema version this add-in cannot read." The new text keeps that wording and finishes with "found 3, newest supported is 2." For 1.5, the same old sentence becomes "Binding JSON field 'schema_version' is 1.5, not an integer from 0 to 2." A value of -1 or 2147483648 takes that second form too; the latter is really too large, but it does not fit an Int32 and the statement is still true. The string "2" is reported as a String, not an integer. For "owner_id": 42, the missing-field message gives way to one saying the field is a Number, not a string, while a truly absent owner_id keeps today's text.

I quote the raw value only once it is known to be a number, and otherwise name just the JSON kind, so an object or long string stored by mistake does not spill into the message. The order of the checks matters: the kind has to be tested before TryGetInt32, which throws InvalidOperationException on an element that is not a number. Tests should pin the inputs 3, 1.5, -1 and "2" for the version, and absent, null and numeric values for a required field, checking FormatException and the distinguishing part of each message. Any existing test or handler that compares the old sentences in full still has to be checked.

@@ -116,11 +116,26 @@
         var schemaVersion = 1;
         if (root.TryGetProperty("schema_version", out var version))
         {
-            if (version.ValueKind != JsonValueKind.Number
-                || !version.TryGetInt32(out schemaVersion)
-                || schemaVersion is < 0 or > CurrentSchemaVersion)
+            // Each failure says what was found, so a stamp from a newer add-in can be told from a
+            // damaged one. The raw text is quoted only for numbers.
+            if (version.ValueKind != JsonValueKind.Number)
             {
-                throw new FormatException("The saved project binding uses a schema version this add-in cannot read.");
+                throw new FormatException(
+                    $"Binding JSON field 'schema_version' is a {version.ValueKind}, not an integer.");
+            }
+
+            if (!version.TryGetInt32(out schemaVersion) || schemaVersion < 0)
+            {
+                throw new FormatException(
+                    $"Binding JSON field 'schema_version' is {version.GetRawText()}, "
+                    + $"not an integer from 0 to {CurrentSchemaVersion}.");
+            }
+
+            if (schemaVersion > CurrentSchemaVersion)
+            {
+                throw new FormatException(
+                    "The saved project binding uses a schema version this add-in cannot read: "
+                    + $"found {schemaVersion}, newest supported is {CurrentSchemaVersion}.");
             }
         }
 
@@ -183,9 +198,15 @@
 
     private static string RequireString(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        if (!root.TryGetProperty(name, out var value))
         {
             throw new FormatException($"Binding JSON is missing required string field '{name}'.");
+        }
+
+        // Present but of another type, an explicit null included: name the kind that was found.
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new FormatException($"Binding JSON field '{name}' is a {value.ValueKind}, not a string.");
         }
 
         var text = value.GetString();
